There is no way to ask a spectrum for its lowest and highest reading inside part of the x-axis without overwriting its stored Y-limits. UpdateYLimits(range) writes its answer into YMin and YMax, so an analysis step can disturb limits that someone else relies on, and it never tells where the extreme lies. Analysis code should get the minimum, maximum, their x positions, the mean and the number of points for a section of any spectrum, leaving that spectrum untouched. Sections without usable points must be recognisable. Existing implementations and callers must keep working unchanged.

The contract offers exactly one operation for finding extremes in a section of the x-axis, UpdateYLimits(XAxisRange range). It returns void, and its comment says that it recomputes YMin and YMax using only the points inside the range. The question and the side effect are therefore the same call. Whoever wants to know the highest reading near a peak also changes what YMax means for everybody else holding that spectrum.

That matters because YMin and YMax are ordinary settable properties of the object, and the zoomed region is the example the comment gives. Peak tracking auto setup already calls UpdateYLimits on the spectrum it analyzes. Whether the limits are restored afterwards still has to be checked there, but the interface should not make such care necessary in the first place.

The second gap is the position. After UpdateYLimits(range) a caller holds two y values and no x. To learn where the maximum lies it has to walk Value itself and turn an index into an x position. That is the same loop again, with a fresh chance to treat the boundaries differently. Range auto setup, for instance, truncates a GetIndexAtX result to an int, which is one reasonable convention among several.

The obvious workaround is to clone the spectrum, call UpdateYLimits on the clone and read the limits there. That copies a whole data set for two numbers and still gives no position. Saving and restoring YMin and YMax around the call is cheaper, but it leaves the wrong limits in place for a moment and is easy to forget on an early return.

I don't want to declare another member on ISpectrum. Every implementer would have to supply it before the program compiles again, although the answer can be worked out from what the contract already exposes. An extension method on ISpectrum fits better: EvaluateRegion needs only X, Value, Length and GetXAtIndex, works for every implementation including grating spectra, and sits beside the interface it serves. The result is a small class, SpectrumRegionValues, whose setters are private, so it can be kept or handed around without anyone altering it.

The limits come in as two doubles in the current x unit. I considered taking an XAxisRange to mirror UpdateYLimits, but that type probably carries its own unit rules, and the evaluation should not take a position on conversion. Two plain numbers keep the meaning clear: they are compared with what GetXAtIndex returns, and nothing is converted. They may come in either order, because the smaller one is taken as the low limit.

For choosing the points I test the x position of each one instead of converting the limits to indices. Index conversion raises questions about rounding, about limits outside the data and about axes that run downwards, for example after a change from wavelength to wavenumber. Testing each position avoids all three. The cost is one pass over Length points, which is acceptable for an analysis step. GetXAtIndex supplies the position, so the calibration is not computed a second time here. Its comment should state what this relies on: a whole-number index gives the position of the point itself.

Take 101 points over 1500..1600 nm, a background of 0.25, a reading of 1.0 at 1550 nm and a taller one of 2.0 at 1520 nm, with YMax at 2.0. Today, asking about 1540..1560 means UpdateYLimits(range), and by its description YMax then reads 1.0, the overall limit is gone, and 1550 appears nowhere. With EvaluateRegion(1540, 1560) both ends count, so PointCount is 21, Minimum is 0.25, Maximum is 1.0, XAtMaximum is 1550 and Mean is 6.0 / 21, about 0.286. YMax is still 2.0.

A section can also fall between two points. For the same spectrum, 1540.2..1540.8 contains no sample at all. I return a result with PointCount 0 and NaN in every other property rather than null or an exception, because a narrow zoom is a normal situation and not a programming error. Interpolating would be wrong here, since GetValueAtX already answers that question for a single position. NaN limits end the same way, because no comparison with them holds.

Readings can be NaN themselves. A single one would turn the sum into NaN, and if it came first it would block every later comparison for the extremes. Such points are skipped and not counted, so PointCount tells how many readings the mean really rests on. Infinite readings stay in: a logarithmic unit can give negative infinity for zero power, and hiding that would make Minimum untrue. When several points share an extreme, the first by index is reported.

One detail concerns spectra that carry their own X array. X holds floats, while the limits are doubles. A point stored for 1550.1 is really about 1550.09998, so a lower limit of 1550.1 would reject the very point the caller means. When X is not empty I round both limits to float before comparing, and the stored point and the limit become the same number. For calculated positions the limits keep their double precision.

The loop must stop at Length and not at Value.Count. There is a separate Capacity, so the array may well be larger than the data in it, and leftovers beyond Length must not influence a minimum. The present comment on Length only calls it the number of elements of the Value array, so I make it say that only the points below Length hold data. The comments on the Y-limits and on UpdateYLimits(range) should state that the call overwrites them and point to the read-only alternative, because that is where people look first.

The mean is a plain average over points in whatever y unit is current. With unevenly spaced X it is not weighted by spacing, and in a logarithmic unit it is the mean of the logarithmic readings. I consider that acceptable as long as the comment says so, because converting units inside a read-only evaluation would bring back the kind of surprise this is meant to remove. For the same reason a result describes the units at the time of evaluation and does not follow a later conversion.

Tests should pin down the example above, including that YMin and YMax are the same before and after. They should also cover swapped limits, a section between two points, a spectrum of Length 0, a NaN reading inside the section, an X array with a point exactly on a limit, a falling axis, and a Value list longer than Length. A spectrum with a single point deserves its own case too, since its position depends on how the implementation of GetXAtIndex treats a zero-width spacing.

@@ -27,6 +27,7 @@
         double GetIndexAtX(double XValue);
 
         /// Gets the horizontal axis value based on the current x-axis calibration for the passed index.
+        /// A whole-number index yields the position of that sample itself.
         double GetXAtIndex(double Index);
 
         // Gets the vertical axis value based on the current y-axis calibration for the passed value on the x-axis.
@@ -34,6 +35,40 @@
 
         // Gets the vertical axis value based on the current y-axis calibration for the passed index.
         double GetValueAtIndex(double Index);
+    }
+
+    /// <summary>
+    /// Extremes and mean of the points of a spectrum inside a section of the x-axis. All values
+    /// are in the axis units the spectrum had when it was evaluated.
+    /// </summary>
+    public sealed class SpectrumRegionValues
+    {
+        internal SpectrumRegionValues(uint pointCount, double minimum, double xAtMinimum,
+            double maximum, double xAtMaximum, double mean)
+        {
+            PointCount = pointCount;
+            Minimum = minimum;
+            XAtMinimum = xAtMinimum;
+            Maximum = maximum;
+            XAtMaximum = xAtMaximum;
+            Mean = mean;
+        }
+
+        /// Number of points that were evaluated. Points whose value is NaN are not counted.
+        /// If this is 0, all other properties are NaN.
+        public uint PointCount { get; private set; }
+
+        /// Lowest value and its position. The first point wins if several share the value.
+        public double Minimum { get; private set; }
+        public double XAtMinimum { get; private set; }
+
+        /// Highest value and its position. The first point wins if several share the value.
+        public double Maximum { get; private set; }
+        public double XAtMaximum { get; private set; }
+
+        /// Plain average over the points, neither weighted by their spacing nor converted
+        /// to a linear unit.
+        public double Mean { get; private set; }
     }
 
     /// <summary>
@@ -80,11 +115,13 @@
         /// science literature.
         IList<float> Phi { get; }
 
-        // NumberOfElements of Value array
+        // NumberOfElements of Value array. Only the points below Length hold data,
+        // Capacity may be larger.
         uint Length { get; set; }
         uint Capacity { get; set; }
 
-        // Y-Limits
+        // Y-Limits, overwritten by both UpdateYLimits methods.
+        // Use EvaluateRegion to look at a section without touching them.
         double YMin { get; set; }
         double YMax { get; set; }
 
@@ -179,7 +216,8 @@
         void UpdateYLimits();
         /// <summary>
         /// Recomputes YMin and YMax using only the points inside range, for example the zoomed
-        /// region.
+        /// region. The previous limits are lost; SpectrumRegionEvaluation.EvaluateRegion finds
+        /// the extremes of a section without changing the spectrum.
         /// </summary>
         void UpdateYLimits(XAxisRange range);
 
@@ -195,4 +233,63 @@
         /// </summary>
         void Save(string fullPathIncludingFilename, Unit xAxisUnit, Unit yAxisUnit, SpectrumFileFormat format);
     }
+
+    /// <summary>
+    /// Read-only evaluation of a section of the x-axis for any spectrum.
+    /// </summary>
+    public static class SpectrumRegionEvaluation
+    {
+        /// <summary>
+        /// Determines the extremes and the mean of all points between xStart and xEnd, both
+        /// included. The limits are given in the current xAxisUnit and may come in either order.
+        /// </summary>
+        public static SpectrumRegionValues EvaluateRegion(this ISpectrum spectrum, double xStart, double xEnd)
+        {
+            double low = Math.Min(xStart, xEnd);
+            double high = Math.Max(xStart, xEnd);
+
+            // X holds floats. Round the limits alike, so that a point lying on a limit is included.
+            if (spectrum.X.Count > 0)
+            {
+                low = (float)low;
+                high = (float)high;
+            }
+
+            IList<float> values = spectrum.Value;
+            uint length = spectrum.Length;
+
+            uint pointCount = 0;
+            double minimum = double.NaN;
+            double xAtMinimum = double.NaN;
+            double maximum = double.NaN;
+            double xAtMaximum = double.NaN;
+            double sum = 0.0;
+
+            // Testing every position also covers axes with falling x values.
+            for (uint i = 0; i < length; i++)
+            {
+                double x = spectrum.GetXAtIndex(i);
+                double value = values[(int)i];
+                bool isInside = x >= low && x <= high;
+                if (!isInside || double.IsNaN(value))
+                    continue;
+
+                if (pointCount == 0 || value < minimum)
+                {
+                    minimum = value;
+                    xAtMinimum = x;
+                }
+                if (pointCount == 0 || value > maximum)
+                {
+                    maximum = value;
+                    xAtMaximum = x;
+                }
+                sum += value;
+                pointCount++;
+            }
+
+            double mean = pointCount > 0 ? sum / pointCount : double.NaN;
+            return new SpectrumRegionValues(pointCount, minimum, xAtMinimum, maximum, xAtMaximum, mean);
+        }
+    }
 }
